A lobby player's name, local/remote type, input type and P2P link state can all change while other code holds the player, but nothing announces it. Anything that shows or reacts to these values has to re-read them and compare with its own copy, and can easily go stale. Let interested code subscribe to a player and learn which of the four values changed. Assigning a value the player already has should stay silent, and SetInfo should produce at most one announcement, with all its values already in place. Key-value player data is out of scope.

The four setters for Name, Type, InputType and P2PConnectionOpen do one thing today: they store the value in the backing field. SetInfo writes the name, the input type and the derived type in the same silent way. A player object is therefore a passive record, and whoever keeps a reference to one learns about a change only by reading the property again.

That matters because these values really do move during a player's life. I know that the Steam network manager sets P2PConnectionOpen to true and to false at different moments, so the link state is not fixed once the player exists. A lobby screen or a connection routine that cares about it has to poll, or the code that makes the assignment has to know everyone who is interested.

I want the player itself to raise the announcement, since every write to these properties already passes through it. The alternative is to have the manager raise something after each assignment, but then every place that assigns needs the extra line, and SetInfo, which is public, can be called from anywhere without it. Keeping the announcement beside the store means existing assignments take part without being touched.

For the shape I weigh one event per property against a single event with a description of what changed. Separate events fit the setters well but fit SetInfo badly: it changes up to three values together, and three events would make a listener redraw three times for one logical update. A single Changed event carrying a flags enum, NetworkPlayerChanges, covers both cases. The event also passes the player, so one handler can serve a whole lobby.

Order inside SetInfo is the part that deserves care. If it simply went through the property setters, the first announcement would go out with the new name but the old input type and type, and a handler reading the player at that moment would see a mixture. So I work out the new type first, compare all three values with what is stored, assign all three, and only then notify once. The rule that only Online gives Remote stays exactly as it is, and its comment stays next to it.

Take a player that holds "Rival", InputType.Online and NetworkPlayerType.Remote. Calling SetInfo("Rival", InputType.Invalid) today stores Invalid and Local, and nobody hears of it. With the new lines the same two values are stored, and subscribers get one call with InputType and Type set, which is 4 | 2, or 6. Name is absent because the text is equal. Repeating the identical call leaves the flags at None, and no call goes out.

The link state is the simpler example. With p2pConnectionOpen at false, assigning true stores it today and that is all. Under the new setter the value is stored and one announcement with P2PConnectionOpen follows. Assigning true a second time returns before the store, which makes no difference to the value, and stays silent. I want that filter because connection code may well confirm an open link more than once, and a listener should not have to sort real transitions from repeats.

The InputType setter does not derive Type today, unlike SetInfo, and I leave that alone. Assigning Online through the property changes InputType only, so the announcement names InputType only. It is tempting to bring the two into line here, but that would change what Type returns to existing callers, which is a separate decision. The flags at least report honestly what moved.

There are limits that come from the class being a base class. The backing fields are protected, so a subclass can write one directly and bypass the setter, and P2PConnectionOpen is virtual, so an override can replace the setter altogether. I make NotifyChanged protected so that such a subclass can raise the event itself. SteamNetworkPlayer overrides the key-value accessors and probably relies on the base property for the link state, but whether it writes any of the fields directly still has to be checked.

Key-value data stays outside this. The typed accessors are abstract, so the base class does not see those writes complete, and the byte array form goes through one int write per element, which would turn a single array into a burst of announcements unless it were handled specially. Data that arrives from another machine may not pass through a setter here at all. Promising announcements for it would be a promise this class cannot keep, so both the comment on the event and the header say that it is not covered.

Handlers run synchronously inside the assignment. If one throws, the exception reaches the code that made the assignment, but the value is already stored by then, so the player is not left half updated. If a handler assigns a property in turn, a nested announcement goes out, and the equality check ends the recursion once the value settles. With no subscribers the delegate is null, and NotifyChanged simply does nothing; I copy it to a local before the check so that an unsubscribe between check and call cannot cause a null call. Existing callers that never subscribe get the same stored values as before.

A test should use a small subclass of NetworkPlayer, subscribe, and record both the flags and the property values read inside the handler. It should pin down that SetInfo with several differences gives exactly one call, that Name, InputType and Type already hold their new values at that point, and that an identical second call gives none. A further case should switch between Online and another input type under the same name and expect InputType and Type together, without Name. The individual setters are internal, so testing them directly depends on whether the test assembly is granted access, which I still have to check.

@@ -3,11 +3,27 @@
  * and whether a P2P link to them is open, with key-value player data left to subclasses. SetInfo
  * derives the local or remote type from the input type. Byte arrays are stored as one int entry
  * per element under indexed keys, and bools as 0 or 1, both built on the abstract int accessors.
+ * The Changed event tells subscribers when the name, type, input type or P2P link state takes a new
+ * value; writes of key-value player data are not announced.
  */
+using System;
 using Shared.Inputs;
 
 namespace Shared.Networking
 {
+    /// <summary>
+    /// Says which values of a player changed; several can be combined in one notification.
+    /// </summary>
+    [Flags]
+    public enum NetworkPlayerChanges
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        InputType = 4,
+        P2PConnectionOpen = 8
+    }
+
     public abstract class NetworkPlayer
     {
         // Properties
@@ -15,7 +31,13 @@
         public string Name
         {
             get { return name; }
-            internal set { name = value; }
+            internal set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                NotifyChanged(NetworkPlayerChanges.Name);
+            }
         }
         public abstract bool IsLobbyOwner { get; }
         public abstract string ID { get; }
@@ -24,26 +46,62 @@
         public NetworkPlayerType Type
         {
             get { return type; }
-            internal set { type = value; }
+            internal set
+            {
+                if (type == value)
+                    return;
+                type = value;
+                NotifyChanged(NetworkPlayerChanges.Type);
+            }
         }
 
         protected InputType inputType = InputType.Invalid;
         public InputType InputType
         {
             get { return inputType; }
-            internal set { inputType = value; }
+            internal set
+            {
+                if (inputType == value)
+                    return;
+                inputType = value;
+                NotifyChanged(NetworkPlayerChanges.InputType);
+            }
         }
 
         protected bool p2pConnectionOpen;
         public virtual bool P2PConnectionOpen
         {
             get { return p2pConnectionOpen; }
-            internal set { p2pConnectionOpen = value; }
+            internal set
+            {
+                if (p2pConnectionOpen == value)
+                    return;
+                p2pConnectionOpen = value;
+                NotifyChanged(NetworkPlayerChanges.P2PConnectionOpen);
+            }
         }
 
         public NetworkPlayer()
         {
 
+        }
+
+        // Change notification
+        public delegate void ChangedDelegate(NetworkPlayer player, NetworkPlayerChanges changes);
+
+        /// <summary>
+        /// Raised after the new values are stored, and only for values that really differ.
+        /// Key-value player data is not covered.
+        /// </summary>
+        public event ChangedDelegate Changed;
+
+        // Subclasses that write the protected fields directly, or override P2PConnectionOpen, have
+        // to call this themselves.
+        protected void NotifyChanged(NetworkPlayerChanges changes)
+        {
+            ChangedDelegate handler = Changed;
+            if (handler != null)
+                handler(this, changes);
         }
 
         // Player data
@@ -57,11 +115,25 @@
 
         public void SetInfo(string name, InputType inputType)
         {
+            // Only the Online input type marks a player as Remote; every other input type, Invalid
+            // included, makes them Local.
+            NetworkPlayerType newType = inputType == InputType.Online ? NetworkPlayerType.Remote : NetworkPlayerType.Local;
+
+            NetworkPlayerChanges changes = NetworkPlayerChanges.None;
+            if (this.name != name)
+                changes |= NetworkPlayerChanges.Name;
+            if (this.inputType != inputType)
+                changes |= NetworkPlayerChanges.InputType;
+            if (type != newType)
+                changes |= NetworkPlayerChanges.Type;
+
+            // Store everything before notifying, so that subscribers never see a half-updated player.
             this.name = name;
             this.inputType = inputType;
-            // Only the Online input type marks a player as Remote; every other input type, Invalid
-            // included, makes them Local.
-            type = inputType == InputType.Online ? NetworkPlayerType.Remote : NetworkPlayerType.Local;
+            type = newType;
+
+            if (changes != NetworkPlayerChanges.None)
+                NotifyChanged(changes);
         }
 
         // Data streaming (multiple player data)
